The coordinator can only be stopped by the user clicking cancel in the dialog. Code that drives it has no way to cancel the running operation, to ask whether it is still running, or to block until it has finished. It also never lets go of the shared dialog. Coordinators that run one after another on the same dialog all stay subscribed to its cancel button and stay alive. A coordinator with no Completed subscriber throws on the worker thread when the operation ends. Callers need programmatic cancel, a running state and a safe wait, and finished coordinators should release the dialog.

Today the coordinator wires three handlers in its constructor: the operation's Completed and Reported events, and the dialog's Canceled event. None of them is ever removed. The move logic builds a counting coordinator, then a copying one, then a deleting one, all on the same dialog. Once the copy is running, the dialog's Canceled event therefore reaches both the finished counting coordinator and the live copying one. The finished one does nothing only because its `workerThread.IsAlive` is false by then. Even so, the dialog keeps a reference to every coordinator it has ever served, and every click walks through all of them.

The only way to cancel is the dialog's button, handled by `gui_Canceled`. That handler assumes it runs on the dialog's thread: it sets `this.gui.Cursor` directly and calls `DisableCancelOperation`. Nothing public lets other code ask for the same thing. Nothing public reports whether the operation is still in progress either. `IsSucceeded`, `IsCanceled` and `IsFailed` only describe the outcome. The only way to learn about completion is to subscribe to Completed, so a caller that wants to block until the work ends, for example while shutting down, has nothing to block on.

`operation_Completed` calls `this.onCompleted(this, EventArgs.Empty)` without checking for null. A coordinator started with no subscriber throws NullReferenceException on the worker thread. An unhandled exception on a non-UI thread brings the process down, so a missing subscriber is fatal rather than harmless.

I want a public cancel that behaves exactly like the button and can be called from any thread. I want a running flag, and a timed wait that returns once the operation has completed. On completion the coordinator should detach from the operation and the dialog. The button handler becomes a thin call into the same private `RequestCancel` path. Then the click and the programmatic call cannot drift apart.

`RequestCancel` takes a lock and refuses when a cancel was already requested, when the worker is not alive, or when completion has already been recorded. Otherwise it records the request and puts the dialog into its canceling state, then calls `operation.Abort()` and returns true. The old code relied on disabling the button to stop repeated `Abort` calls. That no longer holds once a second, non-UI path exists, so a `cancelRequested` flag under `syncRoot` takes over that role. The wait cursor and the button change move into `EnterCancelingState`, which is marshalled with `gui.Invoke` when `InvokeRequired` is true. This is the same pattern `operation_Completed` already uses for `ResetCursor`.

Completion and cancel can race. A click can pass the check just before the worker finishes, and `ResetCursor` can run before the canceling state is applied. The wait cursor would then stick forever, because nothing resets it again. The dialog's thread already serialises both sides, so I record completion inside `ResetCursor` under the lock. `EnterCancelingState` re-checks that flag before touching the cursor. Both run on the dialog's thread when its handle exists, so whichever runs second sees the other's effect. `Abort` can still reach an operation that is finishing at that same instant, as it could before.

Waiting uses a `ManualResetEvent` that `operation_Completed` sets after the cursor reset and before raising subscribers. I considered setting it after the subscribers run. But the move logic starts the next coordinator from inside a Completed handler. A subscriber that called `Wait` on its own coordinator would then block on itself until the timeout. With the event set first, such a call returns true at once. The cost is that `Wait` may return while subscribers are still running, and the doc comment says so.

There is a real deadlock to guard against. `operation_Completed` uses the synchronous `gui.Invoke` for the cursor reset. If the dialog's thread sat inside `Wait`, the worker would block in `Invoke`, the event would never be set, and both threads would hang. Switching to `BeginInvoke` would break the documented promise that subscribers run only after the reset. So `Wait` instead throws InvalidOperationException when called on the dialog's thread. I detect that as `InvokeRequired` being false while `IsHandleCreated` is true. When the handle does not exist, `InvokeRequired` is false on every thread, and `operation_Completed` then resets the cursor directly, so no deadlock is possible there and waiting is allowed. `Wait` before `Start` would only ever time out, so it throws InvalidOperationException as well. `Start` records `started` under the lock just before starting the thread.

`IsRunning` is true between `Start` and the moment the cursor reset has recorded completion. I read both flags under the same lock rather than `workerThread.IsAlive`. The thread stays alive while Completed subscribers run, and during that window the operation has logically finished.

Detaching happens at the very top of `operation_Completed`. Removing a handler from an event while that event is being raised is safe in C#, because the invocation works on a snapshot of the delegate. After detaching, a click during the pending `Invoke` no longer reaches this coordinator, and the dialog drops its reference. Reports raised after Completed are no longer forwarded, which matches the operation being over. The `Detach` helper builds the delegates with `new EventHandler(...)`, matching how the constructor subscribed, so removal finds them.

Take the count-then-copy sequence. Today, after counting finishes and copying starts, one click on cancel runs `gui_Canceled` twice. The count coordinator's call sees `IsAlive` false and returns, and the copy coordinator's call aborts. With the change, the count coordinator is gone from the event when its operation completes, so the click runs once, aborts the copy, and `Cancel` on the copy coordinator afterwards returns false. For a second example, a coordinator started with no subscriber: today its completion throws NullReferenceException on the worker thread. Now the handler is copied to a local and skipped when null, and `Wait(1000)` from another thread returns true.

Everything the move logic uses keeps its behaviour. `Start`, `Completed`, `IsSucceeded`, `IsFailed`, `GetFailReason` and `PrimitiveOperation` are unchanged in name and result. A second `Start` still throws ThreadStateException, as the constructor comment says. Subscribers still run on the worker thread after the cursor reset. The file header comment needs a sentence about the new cancel, wait and release behaviour. The comments in `operation_Completed` and the cancel handler need updating where they describe the old duplicate-abort protection and ordering.

Tests should pin down several cases. `Cancel` returns true once while running and false on a second call and after completion. `Abort` reaches the operation once even when a click and a call coincide. `IsRunning` is false before `Start` and after completion. `Wait` throws before `Start` and on the dialog's thread. `Wait` returns true from inside a Completed subscriber. A finished coordinator's handler is no longer invoked when the shared dialog raises Canceled. Completion with no subscriber does not throw.

@@ -3,7 +3,9 @@
  * its description and progress and offers cancel. Start prepares the dialog and starts the thread.
  * Progress reports go to the dialog, a cancel click asks the operation to abort, and completion
  * resets the cursor and is passed on through Completed. The outcome is read back from the
- * operation through IsSucceeded, IsCanceled, IsFailed and GetFailReason.
+ * operation through IsSucceeded, IsCanceled, IsFailed and GetFailReason. Callers may also cancel
+ * through Cancel, check IsRunning and block on Wait; on completion the coordinator releases its
+ * handlers on the operation and the dialog, so several coordinators can share one dialog in turn.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
         private IPrimitiveOperation operation;
         private PrimitiveOperationUI gui;
         private Thread workerThread;
+        private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
+        private readonly object syncRoot = new object();
+        private bool started;
+        private bool completed;
+        private bool cancelRequested;
 
         public PrimitiveOperationCoordinator(IPrimitiveOperation operation, PrimitiveOperationUI gui)
         {
@@ -59,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// True from Start until the operation has completed and the cursor has been reset.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.started && !this.completed;
+                }
+            }
+        }
+
         public IPrimitiveOperation PrimitiveOperation
         {
             get
@@ -87,9 +108,45 @@
         {
             this.gui.Initialize();
             this.gui.SetDescription(this.operation.GetDescription());
+            lock (this.syncRoot)
+            {
+                this.started = true;
+            }
             this.workerThread.Start();
         }
 
+        /// <summary>
+        /// Asks the running operation to abort, as the dialog's cancel button does, and may be
+        /// called from any thread. Returns false when the operation is not running or a cancel
+        /// has already been requested.
+        /// </summary>
+        public bool Cancel()
+        {
+            return this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Blocks until the operation has completed and the cursor has been reset, or until the
+        /// timeout elapses; returns true if it completed. Completed subscribers may still be
+        /// running when it returns. It must not be called before Start, nor on the dialog's UI
+        /// thread, which the completion needs for the cursor reset.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.started)
+                {
+                    throw new InvalidOperationException("The operation has not been started.");
+                }
+            }
+            if (!this.gui.InvokeRequired && this.gui.IsHandleCreated)
+            {
+                throw new InvalidOperationException("Wait cannot be called on the dialog's thread.");
+            }
+            return this.completedEvent.WaitOne(millisecondsTimeout, false);
+        }
+
         public Exception GetFailReason()
         {
             return this.operation.GetFailReason();
@@ -97,10 +154,13 @@
         
         /// <summary>
         /// Called from the worker thread that raised Completed, not the UI thread; the subscribers
-        /// run there, and the cursor is reset on the dialog's UI thread.
+        /// run there, and the cursor is reset on the dialog's UI thread. The handlers attached in
+        /// the constructor are released first, so later clicks on the shared dialog no longer
+        /// reach this coordinator.
         /// </summary>
         private void operation_Completed(object sender, EventArgs e)
         {
+            this.Detach();
             if (this.gui.InvokeRequired)
             {
                 this.gui.Invoke(new MethodInvoker(this.ResetCursor));
@@ -109,12 +169,24 @@
             {
                 this.ResetCursor();
             }
-            // Subscribers are raised only after the cursor reset has run on the dialog's thread.
-            this.onCompleted(this, EventArgs.Empty);
+            // Waiters are released and subscribers raised only after the cursor reset has run on
+            // the dialog's thread, so a subscriber that calls Wait returns at once.
+            this.completedEvent.Set();
+            EventHandler handler = this.onCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ResetCursor()
         {
+            // Runs on the dialog's thread, as EnterCancelingState does, so a cancel that loses the
+            // race with completion cannot put the wait cursor back afterwards.
+            lock (this.syncRoot)
+            {
+                this.completed = true;
+            }
 			this.gui.Cursor = Cursors.Default;
         }
 
@@ -127,15 +199,46 @@
 
         private void gui_Canceled(object sender, EventArgs e)
         {
-            // Cancel is acted on only while the worker runs, so a click after it has ended does
-            // nothing. Disabling the button blocks repeated Abort calls, and the wait cursor stays
-            // until operation_Completed resets it.
-            if (this.workerThread.IsAlive)
-            {
-                this.gui.Cursor = Cursors.WaitCursor;
-                this.gui.DisableCancelOperation();
-                this.operation.Abort();
-            }
+            // A click from the dialog takes the same path as a call to Cancel.
+            this.RequestCancel();
+        }
+
+        private bool RequestCancel()
+        {
+            // Cancel is acted on only while the worker runs and has not completed, and only once,
+            // so a later click or call does nothing and Abort is not repeated. The wait cursor
+            // stays until operation_Completed resets it.
+            lock (this.syncRoot)
+            {
+                if (this.cancelRequested || this.completed || !this.workerThread.IsAlive)
+                {
+                    return false;
+                }
+                this.cancelRequested = true;
+            }
+            if (this.gui.InvokeRequired)
+            {
+                this.gui.Invoke(new MethodInvoker(this.EnterCancelingState));
+            }
+            else
+            {
+                this.EnterCancelingState();
+            }
+            this.operation.Abort();
+            return true;
+        }
+
+        private void EnterCancelingState()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.completed)
+                {
+                    return;
+                }
+            }
+            this.gui.Cursor = Cursors.WaitCursor;
+            this.gui.DisableCancelOperation();
         }
 
         private static void AssertNotNull(object obj)
@@ -144,6 +247,18 @@
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// Releases the handlers attached in the constructor. Several coordinators may share one
+        /// dialog in turn, and a finished one should neither answer its cancel button nor be
+        /// kept alive by it.
+        /// </summary>
+        private void Detach()
+        {
+            this.operation.Completed	-= new EventHandler(operation_Completed);
+            this.operation.Reported		-= new EventHandler(operation_Reported);
+            this.gui.Canceled	-= new EventHandler(gui_Canceled);
         }
 
         private event EventHandler onCompleted;
